The leaf drop in the koala game only behaves if `timeRepeat` is at least as long as the `leaf_in` animation. If it is shorter, a new drop can start while the previous leaf is still falling. The same leaf can then be picked twice. A leaf that never fell can be recorded in the remembered order. A pending drop can also fail with an index out of range.

A round that is cut short and then restarted has similar problems. Leftover leaves, a still-running repeat, or pending drops carry over into the new round.

Each round should drop the three leaves exactly once each, in one recorded order, whatever the timing.

Today `RandomAppearLeaf` picks a random position in `list_Leaf` and unfreezes the leaf stored there. It then hands that position, not the leaf, to `ChangeAnimation`. The leaf only leaves `list_Leaf` when the coroutine wakes up after `leaf_in`. The comment there already admits the weakness: nothing may change `list_Leaf` during the wait.

That only holds while one drop finishes before the next call. `InvokeRepeating` uses `timeRepeat` and the wait uses the `leaf_in` duration, and nothing ties the two together. If `timeRepeat` is shorter, two drops overlap.

Here is a concrete case. Say the list is [0,1,2] and two overlapping calls both draw `randomIndex` 2. Leaf 2 is unfrozen twice and no other leaf starts. The first coroutine records leaf 2 and removes position 2, leaving [0,1]. The second coroutine then reads `list_Leaf[2]` and throws.

Drawing 1 and then 1 again is quieter but still wrong. The first coroutine records leaf 1 and leaves [0,2]. The second then records leaf 2, which never fell. `GameManagerKoalaGame1` compares each dragged leaf against `rememberIndexLeaf[count]`, so a wrong entry there breaks scoring for the round.

The cure is to take the leaf out of `list_Leaf` at the moment it is picked. The coroutine should carry the leaf index itself rather than a position. A later call can then only choose from leaves that have not started. The coroutine no longer depends on the list staying still, so the fragile comment goes away.

Recording still happens when `leaf_in` ends, so `rememberIndexLeaf` keeps meaning "order they finished leaf_in". Every drop waits the same time, leaf 0's `leaf_in` duration. That means finish order equals pick order even when drops overlap.

I considered keeping the removal in the coroutine and guarding the index with a range check. That would hide the out-of-range error but still allow a double pick and a wrong record. Removing the leaf on pick fixes the cause.

The trigger for `WaitPull` also needs attention. It currently fires when a call sees exactly two leaves already recorded. That assumes each call starts right after the previous leaf landed. With overlapping drops the count of recorded leaves no longer says which call started the last leaf.

Now that picks remove leaves immediately, `list_Leaf` being empty right after a pick means this call started the third leaf. Starting `WaitPull` there keeps the promise in the old comment. `WaitPull` waits `leaf_in` plus 0.15 s from the same frame the last `ChangeAnimation` started, so the last leaf is recorded before `pulled` is set.

Under normal timing nothing changes. The third call sees two recorded leaves in the old code and empties the list in the new code, so it is the same call. Calls after the last pick find an empty list and do nothing until `WaitPull` cancels the invoke and disables the component.

The restart case lives in `OnEnable`. It adds 0, 1 and 2 to `list_Leaf` without clearing it first. If a round is disabled before all three leaves fell, the next round starts with duplicates such as [2,0,1,2], and a leaf can drop twice again. I clear the list before filling it.

A disabled MonoBehaviour also keeps its invokes and coroutines running, as far as I know. A repeat from the cut-short round would then double the pace of picks. A pending `WaitPull` could set `pulled` and disable the new round early, and a pending drop could record a leaf into the new `rememberIndexLeaf`. So `OnEnable` stops all coroutines and cancels the `RandomAppearLeaf` invoke before scheduling a fresh one.

In the normal flow this costs nothing. `WaitPull` disables the component only after everything has landed and after its own `CancelInvoke`. The class header comment describes removal from `list_Leaf` as part of `ChangeAnimation` and says `WaitPull` runs "after the last drop", so I rewrite it to match.

The tutorial markers are unaffected. `AppearIndexTutorial` still runs right after the `Add`, so `rememberIndexLeaf.Count` is still the drop position.

A test should set `timeRepeat` well below the `leaf_in` duration and wait for `pulled`, the way the existing game test does. It should then check that `rememberIndexLeaf` holds exactly three distinct values 0, 1 and 2. A second case should disable the component mid-round, enable it again, and check the same thing for the new round.

@@ -1,9 +1,10 @@
 /*
  * Drops the koala game's three leaves in a random order and records that order. Each enable resets
  * the leaves, frozen at the start of leaf_in, and repeats RandomAppearLeaf every timeRepeat
- * seconds. Each call unfreezes one leaf left in list_Leaf; once leaf_in has played,
- * ChangeAnimation loops that leaf in leaf_idle, appends it to rememberIndexLeaf and removes it
- * from list_Leaf. After the last drop, WaitPull sets pulled and disables the component so
+ * seconds. Each call takes one leaf out of list_Leaf and unfreezes it, so a leaf is never picked
+ * twice even when timeRepeat is shorter than leaf_in; once leaf_in has played, ChangeAnimation
+ * loops that leaf in leaf_idle and appends it to rememberIndexLeaf. When the last leaf is picked,
+ * WaitPull waits for it to land, sets pulled and disables the component so
  * GameManagerKoalaGame1 can take the drags.
  */
 using UnityEngine;
@@ -56,8 +57,13 @@
             GameManagerKoalaGame1.instance.ButtonPause.SetActive(true);
             GameManagerKoalaGame1.instance.ButtonSkip.SetActive(false);
         }
+        // A round cut short may leave drops, a WaitPull or the repeat still pending, and leftover
+        // entries in list_Leaf; none of them may carry over into this round.
+        StopAllCoroutines();
+        CancelInvoke("RandomAppearLeaf");
         rememberIndexLeaf.Clear();
 
+        list_Leaf.Clear();
         list_Leaf.Add(0);
         list_Leaf.Add(1);
         list_Leaf.Add(2);
@@ -79,18 +85,23 @@
         if (list_Leaf.Count> 0)
         {
             int randomIndex = UnityEngine.Random.Range(0, list_Leaf.Count);
-            skeleton_Leaf[list_Leaf[randomIndex]].timeScale = 1f;
-            // Leaf 0's leaf_in length is used as the wait for whichever leaf was picked.
+            // The leaf leaves list_Leaf as soon as it is picked, so a later call cannot pick it
+            // again while its leaf_in is still playing.
+            int leafIndex = list_Leaf[randomIndex];
+            list_Leaf.RemoveAt(randomIndex);
+            skeleton_Leaf[leafIndex].timeScale = 1f;
+            // Leaf 0's leaf_in length is used as the wait for whichever leaf was picked, so leaves
+            // finish leaf_in in the order they were picked.
             float timeLeafIn = skeleton_Leaf[0].skeleton.data.FindAnimation("leaf_in").duration;
             AudioManager.audio.setActiveSoundAgain("falling");
-            StartCoroutine(ChangeAnimation(timeLeafIn, randomIndex, "leaf_idle", true));
-        }
+            StartCoroutine(ChangeAnimation(timeLeafIn, leafIndex, "leaf_idle", true));
 
-        // When this call sees two leaves recorded, the leaf it just started finishes leaf_in 0.15
-        // s before WaitPull sets pulled, so it is recorded by then.
-        if (rememberIndexLeaf.Count == 2)
-        {
-            StartCoroutine(WaitPull());
+            // The leaf just picked was the last one: it finishes leaf_in 0.15 s before WaitPull
+            // sets pulled, so it is recorded by then, however short timeRepeat is.
+            if (list_Leaf.Count == 0)
+            {
+                StartCoroutine(WaitPull());
+            }
         }
     }
 
@@ -98,16 +109,15 @@
     {
         CancelInvoke("RandomAppearLeaf");
     }
-    IEnumerator ChangeAnimation(float timeWait, int listIndex, string animationName, bool checkLoop)
+    IEnumerator ChangeAnimation(float timeWait, int leafIndex, string animationName, bool checkLoop)
     {
         yield return new WaitForSeconds(timeWait);
-        // listIndex indexes list_Leaf, not skeleton_Leaf. It must still point to the same entry
-        // when the wait ends, so nothing may change list_Leaf in between.
-        skeleton_Leaf[list_Leaf[listIndex]].loop = checkLoop;
-        skeleton_Leaf[list_Leaf[listIndex]].AnimationName = animationName;
-        rememberIndexLeaf.Add(list_Leaf[listIndex]);
-        AppearIndexTutorial(list_Leaf[listIndex]);
-        list_Leaf.RemoveAt(listIndex);
+        // leafIndex indexes skeleton_Leaf and was already taken out of list_Leaf when picked, so
+        // other drops may change list_Leaf during the wait.
+        skeleton_Leaf[leafIndex].loop = checkLoop;
+        skeleton_Leaf[leafIndex].AnimationName = animationName;
+        rememberIndexLeaf.Add(leafIndex);
+        AppearIndexTutorial(leafIndex);
     }
     IEnumerator WaitPull()
     {
